The font history test only ever stores one font with one preview, so it cannot tell "removed this font" from "wiped the whole history", or a preview matched to its font from the only preview there is. Anyone changing the removal or preview code would get a green run while users lose every remembered font. We want the history store checked with two fonts side by side: each keeps its own preview, and removing one by file name leaves the other findable by md5 and file name. All existing checks must stay, and each scenario needs its own isolated temporary database.

The history test stores one FontFile, the 思源黑体.ttf one with md5 a1b2, and one FontFilePreview under the same md5. It then checks the lookups, reads the preview back, removes the font by file name and asserts that HasFontFile_MD5 no longer finds a1b2. Each of those checks is sound, but all of them run against a store holding a single font, and that limits what the last ones prove.

Removal is the clearest case. Suppose TryRemoveFontByFontName ignored its argument and emptied the table. With the present lines, HasFontFile_MD5 for a1b2 returns false after the call, which is what the test expects, so it passes. A correct removal gives the same false. The test sees no difference between the two, although for a user one drops a single entry and the other loses every remembered font.

The preview check has a similar gap. Assert.Single over the result of Get, followed by a comparison with the bytes 1 and 2, shows that one thumb makes the round trip. It does not show that a thumb stays with its md5 once there is another row, because there is never another row. If a second Add replaced the first preview, nothing here would notice.

So I want a scenario with two fonts. The second is simsun.ttc with md5 c3d4 and a preview of bytes 3 and 4, chosen so that no value overlaps with the first font. After both are in, Get has to return exactly one preview for a1b2 with 1 and 2, and exactly one for c3d4 with 3 and 4. Then 思源黑体.ttf is removed, its file-name lookup has to turn false, and simsun.ttc has to remain findable both by c3d4 and by file name.

With a removal that empties the table, the new scenario behaves differently from the old one. The file-name lookup for 思源黑体.ttf gives false as expected, but HasFontFile_MD5 for c3d4 also gives false where true is required, and the test fails there. With a removal that only touches the named font, c3d4 still answers true and everything passes. That is the distinction missing today.

I could add the second font to the existing test, but that would weaken it. Its preview assertion relies on there being exactly one row, and its story is the life of one font from adding to removal. Mixing in a second font would mean loosening the Assert.Single or threading the extra rows around it. A separate test keeps the old checks exactly as strict and gives a failure a name that says what broke.

A second test needs the same surroundings, though: the temporary directory, the objectDao built while the current directory points there, the swap of the static Database field, and the restore and close at the end. Copying that would be the worst outcome, because it touches process-wide state and two copies could drift apart. I turn the existing method's frame into a helper, WithTempHistory, which takes the scenario as a delegate and passes it the directory path. The path is needed since the scenarios build FileInfo objects from it and one checks that history.db exists there.

A disposable fixture class would also work, but the try and finally already have the right shape for a method that runs a body, and keeping them where they are means the setup and teardown order is not rewritten at all. The previous Database is still put back before the connection closes, and the directory goes last. If an assertion inside the body throws, the exception travels through the same finally as before, so a failing scenario does not leave its database installed for the next one.

Each call to the helper makes its own directory and its own objectDao, so the two scenarios do not share rows. That matters because both use md5 a1b2 and the same file name; in a shared store the single-preview check would depend on which test ran first. The static field is still swapped for the duration, so the tests must not run in parallel with each other. As they sit in one class, xunit runs them one after another.

I leave out one thing deliberately: whether removing a font also deletes its preview. The present test says nothing about that, and I would be guessing at the intended behaviour, so the previews are read before the removal. For the preview lookups I use Assert.Single with a predicate on md5 rather than an index, since the order in which Get returns rows is not something I want to pin down. It also fails with a clear message if a row is missing or duplicated.

The comments need to follow. The header speaks of a second test that builds the dao and restores it, which stops being true once the helper does that work for two scenarios, so it should describe the helper and what the scenarios check. The remark that every Dao call below uses the swapped instance should refer to the body instead, as the calls now sit in the delegates. The existing scenario keeps its name, values and order of checks.

@@ -2,10 +2,10 @@
  * Covers the font picker and the font history store. The first test drives the
  * VAeditorFontSelector singleton. After one frame it is the instance and hidden; SetOn opens it
  * with a callback, and the first SelectFont delivers the font and closes it, so a second pick
- * reaches nobody. Destroying it clears instance. The second test builds an objectDao in a
- * temporary working directory and swaps it into the static Database field. It checks adding, md5
- * and file-name lookups, reading previews and removal by file name, then restores Database and
- * closes the connection.
+ * reaches nobody. Destroying it clears instance. The other tests run inside WithTempHistory, which
+ * builds an objectDao in a temporary working directory, swaps it into the static Database field,
+ * and afterwards restores Database and closes the connection. They check adding, md5 and file-name
+ * lookups, reading previews and removal by file name, for a font alone and for two side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,11 @@
         Assert.Null(VAeditorFontSelector.instance);
     }
 
-    [Fact]
-    public void InstalledFontsAreRememberedInHistoryDbByFileNameAndMd5UntilRemoved()
+    /// <summary>
+    /// Runs body against a new history.db in its own temporary directory and passes it that
+    /// directory's path.
+    /// </summary>
+    static void WithTempHistory(Action<string> body)
     {
         var database = typeof(objectDao).GetField("Database", Hidden);
         var before = database.GetValue(null);
@@ -70,23 +73,11 @@
         Environment.CurrentDirectory = dir;
         try { dao = new objectDao(); }
         finally { Environment.CurrentDirectory = cwd; }
-        // Every Dao call below goes through this instance via the swapped static field.
+        // Every Dao call in body goes through this instance via the swapped static field.
         database.SetValue(null, dao);
         try
         {
-            Assert.True(File.Exists(Path.Combine(dir, "history.db")));
-            Dao<FontFile>("Add", new FontFile("C:/fonts/思源黑体.ttf", "Source Han Sans", "a1b2", "思源黑体.ttf"));
-            Dao<FontFilePreview>("Add", new FontFilePreview { md5 = "a1b2", thumb = new byte[] { 1, 2 } });
-            Assert.True((bool)Dao("HasFontFile_MD5", "a1b2"));
-            Assert.False((bool)Dao("HasFontFile_MD5", "ffff"));
-            // The lookup matches on the file name only; this FileInfo's folder differs from the
-            // stored path.
-            Assert.True((bool)Dao("HasFontFile_FontName", new FileInfo(Path.Combine(dir, "思源黑体.ttf"))));
-            Assert.False((bool)Dao("HasFontFile_FontName", "思源黑体"));
-            Assert.Equal(new byte[] { 1, 2 }, Assert.Single((List<FontFilePreview>)Dao<FontFilePreview>("Get")).thumb);
-            // Removing by file name also drops the md5 lookup for that font.
-            Dao("TryRemoveFontByFontName", "思源黑体.ttf");
-            Assert.False((bool)Dao("HasFontFile_MD5", "a1b2"));
+            body(dir);
         }
         finally
         {
@@ -96,4 +87,39 @@
             Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void InstalledFontsAreRememberedInHistoryDbByFileNameAndMd5UntilRemoved() => WithTempHistory(dir =>
+    {
+        Assert.True(File.Exists(Path.Combine(dir, "history.db")));
+        Dao<FontFile>("Add", new FontFile("C:/fonts/思源黑体.ttf", "Source Han Sans", "a1b2", "思源黑体.ttf"));
+        Dao<FontFilePreview>("Add", new FontFilePreview { md5 = "a1b2", thumb = new byte[] { 1, 2 } });
+        Assert.True((bool)Dao("HasFontFile_MD5", "a1b2"));
+        Assert.False((bool)Dao("HasFontFile_MD5", "ffff"));
+        // The lookup matches on the file name only; this FileInfo's folder differs from the
+        // stored path.
+        Assert.True((bool)Dao("HasFontFile_FontName", new FileInfo(Path.Combine(dir, "思源黑体.ttf"))));
+        Assert.False((bool)Dao("HasFontFile_FontName", "思源黑体"));
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single((List<FontFilePreview>)Dao<FontFilePreview>("Get")).thumb);
+        // Removing by file name also drops the md5 lookup for that font.
+        Dao("TryRemoveFontByFontName", "思源黑体.ttf");
+        Assert.False((bool)Dao("HasFontFile_MD5", "a1b2"));
+    });
+
+    [Fact]
+    public void TwoFontsKeepTheirOwnPreviewsAndRemovingOneLeavesTheOther() => WithTempHistory(dir =>
+    {
+        Dao<FontFile>("Add", new FontFile("C:/fonts/思源黑体.ttf", "Source Han Sans", "a1b2", "思源黑体.ttf"));
+        Dao<FontFile>("Add", new FontFile("C:/fonts/simsun.ttc", "SimSun", "c3d4", "simsun.ttc"));
+        Dao<FontFilePreview>("Add", new FontFilePreview { md5 = "a1b2", thumb = new byte[] { 1, 2 } });
+        Dao<FontFilePreview>("Add", new FontFilePreview { md5 = "c3d4", thumb = new byte[] { 3, 4 } });
+        // Matched by md5, because the order of the rows is not part of the contract.
+        var previews = (List<FontFilePreview>)Dao<FontFilePreview>("Get");
+        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(previews, p => p.md5 == "a1b2").thumb);
+        Assert.Equal(new byte[] { 3, 4 }, Assert.Single(previews, p => p.md5 == "c3d4").thumb);
+        Dao("TryRemoveFontByFontName", "思源黑体.ttf");
+        Assert.False((bool)Dao("HasFontFile_FontName", new FileInfo(Path.Combine(dir, "思源黑体.ttf"))));
+        Assert.True((bool)Dao("HasFontFile_MD5", "c3d4"));
+        Assert.True((bool)Dao("HasFontFile_FontName", new FileInfo(Path.Combine(dir, "simsun.ttc"))));
+    });
 }
